Girder references are only picked up from family curves drawn with one fixed line style, spelled out inside the control. Families whose reference curves use another line style, such as an older or project-specific name, produce no girder references at all. The spans tab then shows nothing, and there is no way around it except redrawing the family. The control should let its host say which line style names mark a reference curve, possibly several at once. The current style should stay the default, so existing families behave exactly as they do now.

Today `DefineGirderReferences` builds a local `FilterReferenceCurve` lambda. It keeps only curves whose `Element` is non-null and whose `Element.LineStyle.Name` equals "BrareRio_Girder_Reference", and it clones their `GeometryCurve`. That filter goes to `GetFamilyGeometryAtStation`, either once at `m_data.StartPlacement.station` when every parameter is INDEPENDENT, or once per placement otherwise. The string literal is the only thing that decides which curves count. A family that marks its references with any other style name yields an empty curve list. The references then fail at `DefineGirderReferenceGeometry`, which probably returns null for no curves, and the placements are skipped.

I want the host of the control to choose the accepted names. The file already passes its shared state through `GirderSystemCreatorData`, but that type lives elsewhere and probably feeds saved data through `RawData()`. Adding a field there would reach past this file. The choice of which drawn curves act as references is a presentation-side convention of this control, so I keep it here as a public property on the control. It holds a set of names and uses the old literal as its default, exposed as a public constant so hosts can add to it rather than retype it.

The property takes and returns an `IEnumerable<string>`. The getter hands back a copy, so callers cannot change the internal set behind the control's back. The setter clears the set and adds each non-blank name. Assigning null restores the default, which gives hosts an easy reset. An empty sequence really does mean "accept nothing". Names are compared with `StringComparer.Ordinal`, matching the exact `==` comparison used now. A style called "brarerio_girder_reference" stays excluded, as it is today.

Inside `DefineGirderReferences` I snapshot the set into a local `HashSet<string>` before building the lambda. The lambda is invoked once per placement in the varying-parameter case, and the snapshot keeps all placements of one rebuild on the same set of names. The check becomes `styles.Contains(cv.Element.LineStyle.Name)`. A null style name was never equal to the literal, and it is not contained in the set either, because blank names are never added. A null `LineStyle` still throws exactly as it does now.

The empty set needs its own handling. Without a guard, the INDEPENDENT path would return after `onlyRef` comes back null, leaving the map cleared. The varying path would instead create an entry under `m_data.Id`, call `m_data.RawData()`, and then skip every placement, leaving an empty system entry. That inconsistency is new, since the set could not be empty before. So right after `m_data.GirderReferences.Clear()` I return when no style is accepted, and both paths end with a cleared map. The old filter comment names the fixed style, so I rewrite it to say the accepted styles are used and that the old name is the default. The file header also gains a sentence on the filtering, since it describes what the references are built from.

Changing the set does not rebuild anything by itself. The references are rebuilt on the next entry into the spans tab, or when a host calls the public `DefineGirderReferences` directly. I mention this in the property's doc comment rather than wiring a rebuild into the setter. A rebuild with a half-built `m_data` would simply hit the existing early return, but rebuilding on every assignment would also clear the focused text box's logical focus for no reason.

For an example, take a family with one curve styled "BrareRio_Girder_Reference" and one styled "Girder_Ref_Legacy", with all parameters INDEPENDENT. Today, and with the default set, only the first curve reaches `DefineGirderReferenceGeometry`. After setting the styles to {"BrareRio_Girder_Reference", "Girder_Ref_Legacy"}, both curves are passed in and that one geometry is stored under each placement's `uid`. A family drawn only with "Girder_Ref_Legacy" currently ends with an empty map. With that name accepted, it gets one entry under `m_data.Id` with a reference per placement.

A test should pin down several things. The default set reproduces the current selection exactly. Assigning null brings back the default. Blank names are dropped, and case still matters. With an empty set, `GirderReferences` stays empty and `RawData()` is not reached.

@@ -4,7 +4,8 @@
  * the DataContext and to both child controls. Switching tabs releases the preview of the tab being
  * left and redraws the preview of the tab being shown. Entering the spans tab also rebuilds the
  * girder references from the family's reference curves. The references are stored as one geometry
- * per axis placement, under the system's Id.
+ * per axis placement, under the system's Id. Only family curves drawn with one of the control's
+ * accepted reference line styles count as references.
  */
 using Autodesk.Revit.DB;
 using BrareRio.Revit;
@@ -44,6 +45,36 @@
         }
 
         /// <summary>
+        /// Line style that marks a family curve as a girder reference unless other styles are set.
+        /// </summary>
+        public const string DefaultReferenceLineStyle = "BrareRio_Girder_Reference";
+
+        private readonly HashSet<string> m_referenceLineStyles =
+            new HashSet<string>(StringComparer.Ordinal) { DefaultReferenceLineStyle };
+
+        /// <summary>
+        /// Names of the line styles whose curves count as girder references. Names are compared
+        /// exactly. Assigning null restores the default style, blank names are ignored and an
+        /// empty sequence accepts no style. The new set is used the next time the references are
+        /// defined.
+        /// </summary>
+        public IEnumerable<string> ReferenceLineStyles
+        {
+            get => m_referenceLineStyles.ToList();
+            set
+            {
+                m_referenceLineStyles.Clear();
+                if (value == null)
+                {
+                    m_referenceLineStyles.Add(DefaultReferenceLineStyle);
+                    return;
+                }
+                foreach (var name in value.Where(n => !string.IsNullOrWhiteSpace(n)))
+                    m_referenceLineStyles.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public IxGirderSystemControl()
@@ -147,11 +178,16 @@
             // always adapt the current stored girder references...
             m_data.GirderReferences.Clear();
 
-            // Only curves drawn with the "BrareRio_Girder_Reference" line style count as
-            // references. They are cloned so the result does not share curves with the family
-            // geometry.
+            // With no accepted line style no curve can be a reference, so the map stays cleared.
+            if (m_referenceLineStyles.Count == 0)
+                return;
+
+            // Only curves drawn with one of the accepted line styles (by default
+            // "BrareRio_Girder_Reference") count as references. They are cloned so the result
+            // does not share curves with the family geometry.
+            var styles = new HashSet<string>(m_referenceLineStyles, StringComparer.Ordinal);
             Func<List<AssociatedCurve>, List<Autodesk.Revit.DB.Curve>> FilterReferenceCurve = curves =>
-                curves.Where(cv => cv.Element != null && cv.Element.LineStyle.Name == "BrareRio_Girder_Reference").
+                curves.Where(cv => cv.Element != null && styles.Contains(cv.Element.LineStyle.Name)).
                 Select(cv => cv.GeometryCurve.Clone()).ToList();  
 
             // True when every family parameter is INDEPENDENT, and also when there are no
